TreeReductionStage.PerformLayout does everything inline. It hides the flagged edges, picks the tree, deletes the temporary connecting edges, hides the rest, runs the core layouter, restores both groups of edges and marks them for the router. The order of these steps matters, yet it is buried under a run of near-identical edge loops, two of which differ only in the list they walk. Please make the sequence readable at a glance and remove the repetition, along with the needless nesting and doubled type checks nearby. Layout results, call order and the public and protected members must stay exactly as they are.

PerformLayout in this stage is really a short recipe: take some edges away, lay out what remains, put the edges back, tell the router which ones they were. What I see when I open it is six separate cursor loops and a handful of local lists. The recipe can only be recovered by reading every loop body and noticing whether it says HideEdge, UnhideEdge, RemoveEdge or SetBool. Those words look alike, and the loop headers are nearly the same, so it is easy to misread one for another.

The clearest duplication is the pair of restoring loops after the core layouter runs. One walks nonTreeEdges, the other walks hiddenEdges, and both do nothing but call graph.UnhideEdge on the current edge. A single private helper that takes the graph and a list covers both. I keep two calls rather than joining the lists first, because today the non-tree edges come back before the flagged ones. The order of restoring could affect edge order in the graph, and I have no reason to disturb it.

The rest of the method is less about duplicated text and more about mixed levels of detail. The part before the core layouter has two distinct jobs. The first hides whatever the provider under NonTreeEdgesDpKey flags. The second connects the components, computes a spanning tree, deletes the connecting edges and hides the leftovers. Each job produces exactly one list that the later code needs, hiddenEdges in one case and nonTreeEdges in the other. That makes them natural methods: each takes the graph and returns its list.

The locals confirm that the boundary is in the right place. The provider lookup is used only while hiding flagged edges, and addedEdges and treeEdges are used only while reducing the graph. None of the three is read after the core layouter has run. Once they live inside the two helpers, PerformLayout holds just the two lists and the map, which are the things that really have to survive the core layout.

I considered going further and writing one general routine that walks a cursor and applies a delegate to every edge. It would absorb the remove, hide, unhide and flag loops together. I decide against it because the bodies are one statement each, so the lambda form saves hardly anything and hides the verb inside an argument. Nothing around these loops passes delegates either. Only the unhide loop appears twice with the same body, so only that one earns a shared helper.

Another tempting step is to collect the flagged edges first and hide them afterwards, which would let one hiding helper serve both groups. That changes something subtle. Today each flagged edge is hidden before the provider is asked about the next one. A provider that computes its answer from the current state of the graph could then reply differently. It is an unlikely provider, but a refactoring has no business altering that, so the hiding stays interleaved with the questions.

When no provider is registered, the present code creates an empty list and skips the loop through an enclosing null check. I turn that into an early return of the same empty list, which removes one level of nesting. The later steps still receive a real list and never a null, so restoring and merging need no special case. The remover's PerformLayout has the same shape, a null check wrapped around a loop wrapped around a condition, and it gets the same treatment: with NonTreeEdges unset it returns before touching anything.

A triangle with edges ab, bc and ca and no provider makes a useful first example. Suppose the spanning tree takes ab and bc. Under the present lines hiddenEdges is empty, nonTreeEdges is just ca, the core layouter sees two edges, ca is restored, and the map is true for ca only. Under the new lines HideMarkedEdges returns the empty list, HideNonTreeEdges returns the list with ca, the two unhide calls restore one edge and none, and the map again holds true for ca alone.

The second example exercises the connecting edges. Add a node d joined to c by cd, and let the provider return true for cd. Hiding cd isolates d, so a temporary edge should tie it back in before the tree is computed, and that edge is deleted before the core layouter starts. With ab and bc in the tree, the core layouter gets those two edges and a lone d. Before and after the change, nonTreeEdges is ca, hiddenEdges is cd, ca is restored first, and the map is true for both ca and cd.

The sequence inside the reduction helper must not be shuffled. The non-tree list is built from the graph's edges while the temporary edges are still present, then the tree edges are taken out of it, and only afterwards are the temporary ones removed. A temporary edge that bridges two components has to be in any spanning tree, so it should never remain in the list that is later hidden and restored. I carry these statements over in the same order, together with the comments that explain them.

Filling the map becomes a small helper as well, although it is used once. It creates the map, sets true for every edge in the list and returns it. Disposal stays in PerformLayout, directly after RouteNonTreeEdges, so the method that owns the map still visibly releases it. The merge of the flagged edges into nonTreeEdges also stays there with its comment, because it explains why the router receives both groups, and that is part of the recipe and not a detail.

In RouteNonTreeEdges the router is tested with an is check and then cast to the same fully qualified type on the next line. An as conversion into a local, followed by a null test, checks the type once and has the same effect: a remover, or anything derived from it, receives the map, and any other stage is left alone. The assignment still happens before the router runs. CreateNonTreeEdgeRouter carries the same redundant outer class name inside that very class, so I shorten it to match.

All the new methods are private and static. They need nothing from the instance, since the graph is handed in and NonTreeEdgesDpKey is itself static. Keeping them private means subclasses gain no new hooks to depend on, and RouteNonTreeEdges remains the protected virtual point with the signature it has today. I also leave failure behaviour alone: if the core layouter throws, the edges stay hidden just as they do now. Changing that would be a separate decision about behaviour.

Tests should pin the observable contract and not the helpers. A recording core layouter can assert which edges it sees in the two examples, and an overridden RouteNonTreeEdges can check which edges the map marks and that every original edge is back in the graph by then. One case without a provider covers the early return. A last pair can run the remover with its map unset and with one edge flagged, expecting no path to be reset in the first and only that edge's path in the second.

@@ -23,17 +23,44 @@
 		}
 
 		public override void PerformLayout(LayoutGraph graph) {
+			EdgeList hiddenEdges = HideMarkedEdges(graph);
+			EdgeList nonTreeEdges = HideNonTreeEdges(graph);
+
+			CoreLayouter.PerformLayout(graph);
+
+			UnhideEdges(graph, nonTreeEdges);
+			UnhideEdges(graph, hiddenEdges);
+
+			// Edges hidden at the start were never candidates for the tree, so they join the set
+			// passed to the router.
+			nonTreeEdges.AddAll(hiddenEdges);
+			IEdgeMap nonTreeEdgeMap = CreateSelectionMap(graph, nonTreeEdges);
+			RouteNonTreeEdges(graph, nonTreeEdgeMap);
+			graph.DisposeEdgeMap(nonTreeEdgeMap);
+		}
+
+		/// <summary>
+		/// Hides the edges flagged through NonTreeEdgesDpKey and returns them.
+		/// </summary>
+		private static EdgeList HideMarkedEdges(LayoutGraph graph) {
 			IDataAccessor markedNonTreeEdges = graph.GetDataProvider(NonTreeEdgesDpKey);
 			EdgeList hiddenEdges = new EdgeList();
-			if (markedNonTreeEdges != null) {
-				for (IEdgeCursor ec = graph.CreateEdgeCursor(); ec.Ok; ec.Next()) {
-					if (markedNonTreeEdges.GetBool(ec.Edge)) {
-						graph.HideEdge(ec.Edge);
-						hiddenEdges.Add(ec.Edge);
-					}
+			if (markedNonTreeEdges == null) {
+				return hiddenEdges;
+			}
+			for (IEdgeCursor ec = graph.CreateEdgeCursor(); ec.Ok; ec.Next()) {
+				if (markedNonTreeEdges.GetBool(ec.Edge)) {
+					graph.HideEdge(ec.Edge);
+					hiddenEdges.Add(ec.Edge);
 				}
 			}
+			return hiddenEdges;
+		}
 
+		/// <summary>
+		/// Hides the visible edges outside a spanning tree and returns them.
+		/// </summary>
+		private static EdgeList HideNonTreeEdges(LayoutGraph graph) {
 			// Temporary edges join the components so that the spanning tree spans the whole graph.
 			EdgeList addedEdges = ConnectivityAlgorithms.ConnectComponents(graph);
 			EdgeList treeEdges = SpanningTrees.Uniform(graph);
@@ -48,25 +75,21 @@
 			for (IEdgeCursor ec = nonTreeEdges.Edges(); ec.Ok; ec.Next()) {
 				graph.HideEdge(ec.Edge);
 			}
+			return nonTreeEdges;
+		}
 
-			CoreLayouter.PerformLayout(graph);
-
-			for (IEdgeCursor ec = nonTreeEdges.Edges(); ec.Ok; ec.Next()) {
+		private static void UnhideEdges(LayoutGraph graph, EdgeList edges) {
+			for (IEdgeCursor ec = edges.Edges(); ec.Ok; ec.Next()) {
 				graph.UnhideEdge(ec.Edge);
 			}
-			for (IEdgeCursor ec = hiddenEdges.Edges(); ec.Ok; ec.Next()) {
-				graph.UnhideEdge(ec.Edge);
+		}
+
+		private static IEdgeMap CreateSelectionMap(LayoutGraph graph, EdgeList edges) {
+			IEdgeMap selectionMap = graph.CreateEdgeMap();
+			for (IEdgeCursor ec = edges.Edges(); ec.Ok; ec.Next()) {
+				selectionMap.SetBool(ec.Edge, true);
 			}
-
-			// Edges hidden at the start were never candidates for the tree, so they join the set
-			// passed to the router.
-			nonTreeEdges.AddAll(hiddenEdges);
-			IEdgeMap nonTreeEdgeMap = graph.CreateEdgeMap();
-			for (IEdgeCursor ec = nonTreeEdges.Edges(); ec.Ok; ec.Next()) {
-				nonTreeEdgeMap.SetBool(ec.Edge, true);
-			}
-			RouteNonTreeEdges(graph, nonTreeEdgeMap);
-			graph.DisposeEdgeMap(nonTreeEdgeMap);
+			return selectionMap;
 		}
 
 		protected virtual void RouteNonTreeEdges(LayoutGraph graph, IEdgeMap nonTreeEdgeMap) {
@@ -82,8 +105,9 @@
 				graph.AddDataProvider(this.nonTreeEdgeSelectionKey, nonTreeEdgeMap);
 			}
 			// The default remover reads the map from this field instead of from a data provider.
-			if (this.nonTreeEdgeRouter is TreeReductionStage.NonTreeEdgeRemover) {
-				((TreeReductionStage.NonTreeEdgeRemover)this.nonTreeEdgeRouter).NonTreeEdges = nonTreeEdgeMap;
+			NonTreeEdgeRemover remover = this.nonTreeEdgeRouter as NonTreeEdgeRemover;
+			if (remover != null) {
+				remover.NonTreeEdges = nonTreeEdgeMap;
 			}
 			this.nonTreeEdgeRouter.PerformLayout(graph);
 			graph.RemoveDataProvider(this.nonTreeEdgeSelectionKey);
@@ -115,7 +139,7 @@
 		/// NonTreeEdgeRouter.
 		/// </summary>
 		public virtual ILayoutStage CreateNonTreeEdgeRouter() {
-			return new TreeReductionStage.NonTreeEdgeRemover();
+			return new NonTreeEdgeRemover();
 		}
 
 		internal class NonTreeEdgeRemover : ILayoutStage
@@ -131,11 +155,12 @@
 			/// nothing changes.
 			/// </summary>
 			public virtual void PerformLayout(LayoutGraph graph) {
-				if (this.NonTreeEdges != null) {
-					for (IEdgeCursor ec = graph.CreateEdgeCursor(); ec.Ok; ec.Next()) {
-						if (this.NonTreeEdges.GetBool(ec.Edge)) {
-							LayoutHelper.ResetPath(graph, ec.Edge);
-						}
+				if (this.NonTreeEdges == null) {
+					return;
+				}
+				for (IEdgeCursor ec = graph.CreateEdgeCursor(); ec.Ok; ec.Next()) {
+					if (this.NonTreeEdges.GetBool(ec.Edge)) {
+						LayoutHelper.ResetPath(graph, ec.Edge);
 					}
 				}
 			}
